Looking up a saved location by its code only succeeds when the letter case matches exactly, so a code entered in another case looks as if it were never stored. Callers should be able to ask for a case-insensitive lookup, while existing lookups keep their exact behaviour.

The lookup by code loads every AccountLocation row and filters with the == operator on LocationCode. That comparison is ordinal, so case counts. With a single stored row whose code is "LON01", asking for "LON01" returns the row, but asking for "lon01" returns null, which is also the answer for a code that does not exist. A caller holding a hand-typed code cannot tell the two situations apart, and would have to load all the locations and compare them itself.

I want this to be something a caller opts into, so GetLocation(string locationCode) gains an optional ignoreCase argument that defaults to false. Making every lookup tolerant would be shorter, but it would quietly change results for code that relies on exact matching. Callers I know of, such as the settings page, use the overload without arguments; the new signature still requires a code, so those calls keep resolving as they do now.

Nothing visible here prevents two stored codes from differing only by case, so tolerance needs a clear order of preference. I keep the exact match as the first step and search again without case only if it finds nothing and the caller asked for it. With "lon01" and "LON01" stored in that order, asking for "LON01" with ignoreCase set still gives the "LON01" row, whereas a single tolerant pass would give "lon01". Asking for "Lon01" has no exact match and gives the first row, "lon01". The fallback uses OrdinalIgnoreCase, because a code is an identifier and should not compare differently under the device's culture.

Both steps run over the same list, so the table is still read once. StringComparison needs the System import. Tests should pin down that "lon01" against a stored "LON01" gives null by default and the row with ignoreCase, that the exact row wins when both spellings exist, and that an unknown code gives null either way.

@@ -5,6 +5,7 @@
  * method: on a successful check it keeps the returned settings in memory, saves them to the
  * database, and then broadcasts AppSettingsSaved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,12 +86,20 @@
 			return null;
 		}
 
-		public static AccountLocation GetLocation(string locationCode)
+		/// <summary>
+		/// Finds a location by its code, or returns null if nothing matches. The match is
+		/// case-sensitive unless ignoreCase is set; even then an exact match is preferred.
+		/// </summary>
+		public static AccountLocation GetLocation(string locationCode, bool ignoreCase = false)
 		{
             var conn = new SQLiteConnection(DBConnections.DbPath, true);
-			// Loads every row into memory and then filters, with an exact, case-sensitive match on
-			// LocationCode; returns null if nothing matches.
-			var location = conn.Table<AccountLocation>().ToList().Where(r => r.LocationCode == locationCode).FirstOrDefault();
+			// Loads every row into memory and then filters on LocationCode.
+			var locations = conn.Table<AccountLocation>().ToList();
+			var location = locations.FirstOrDefault(r => r.LocationCode == locationCode);
+			if (location == null && ignoreCase)
+			{
+				location = locations.FirstOrDefault(r => string.Equals(r.LocationCode, locationCode, StringComparison.OrdinalIgnoreCase));
+			}
 			conn.Close();
 			return location;
 		}
